The Dragon chase can only ever be built one way. Its 60 seconds, five dragons, their 1400 spacing, their climbing speeds and the "5" the counter starts on are all literals scattered through the builder. Several of them must agree with each other: the timer text with the timer, the number sprites with the dragon count, the final orb with the last index. A shorter practice chase or a tougher one cannot be built without editing the builder in many places at once. The chase should be buildable with those numbers chosen by the caller. The registered default chase must stay exactly as it is now.

The builder lays out the whole chase from fixed numbers. The Timer gets `timer.seconds = 60` and its Text child gets the literal "60". The target loop allocates `new DragonController[5]` and runs `for (int i = 0; i < 5; ++i)`. Each dragon is placed at `1400f + 1400f * i` with `moveSpeed_ = 200f + 50f * i`. The final orb is picked with `orb.isFinalOrb = i == 4`. The sprite collection lists "5", "4", "3", "2", "1" by name, and the NextDragon Number node starts on "5". Richie's dragon is put at -1640, a value that only makes sense because the first target ends up at world x -100.

None of these values are independent. The "60" text has to match the Timer's seconds. The `4` in the final-orb test is the array length minus one. The counter sprites have to run from the dragon count down to one. The Number node has to start on the count. The comments spell several of these out ("only index 4 is marked final", "starting on "5"") because nothing in the code ties them together. Anyone who wants a three-dragon tutorial chase, or a seven-dragon hard one, has to find and change every one of them consistently. Missing one gives a chase whose last orb is never final, or whose counter asks for a sprite name the collection does not contain.

What I want is one small set of tunables that the builder reads everywhere these numbers appear. I will put it in a nested `DragonChaseSettings` class with public fields and defaults equal to today's values: `seconds = 60`, `dragonCount = 5`, `dragonSpacing = 1400f`, `firstDragonSpeed = 200f`, `dragonSpeedStep = 50f`. Public fields with initialisers match how the scene objects themselves are configured in this file, such as `timer.seconds`, `repeator.distanceBetweenObjects` and `dragon.moveSpeed_`. A caller can therefore write `new DragonChaseSettings { dragonCount = 3 }` and leave the rest alone.

The scene registry calls `BuildDragonChase()` through a lambda with no arguments, so that signature has to keep working and keep producing the same scene. I will keep the parameterless method and have it forward to a new `BuildDragonChase(DragonChaseSettings settings)` with a fresh default settings object. I prefer an overload to an optional parameter here. An optional parameter of class type can only default to null, which would need a null-means-default branch. The overload keeps the default path explicit in one line. The lambda still binds to the parameterless method without ambiguity.

I considered a simpler alternative: a single `int dragonCount` parameter, with the timer and spacing left as literals. It would fix the worst coupling, but not the Timer/"60" pair or the speed ramp, and those are just as much tuning knobs for a harder or easier chase. Grouping them keeps the builder's signature stable if another knob is wanted later. I am leaving the background layers fixed at four. They are scenery rather than difficulty, and MovementManager probably expects that shape, so that would still need checking before making it variable.

The sprite collection is the least obvious part. Today it is built from one long literal argument list. The counter needs one sprite named after each number from the dragon count down to "1", so the list has to be assembled. I will put the fixed names into a `List<string>` in their current order, loop from `settings.dragonCount` down to 1 adding `n.ToString()`, append the three dragon part names, and pass `ToArray()`. `Art.Collection` is probably a params `string[]` method, since it is called with a variable run of names, so passing an array is equivalent. With default settings the list comes out as Title, Start-tapping, Keep-tapping, Speed-line, Background, Button-slice-lo, Timer-hi, Arrow, 5, 4, 3, 2, 1, Dragon-body, Dragon-head, Dragon-leg. That is exactly the present order, so any index-based sprite ids stay the same. `List<T>` needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

The Timer reads `settings.seconds`, and its Text child gets `settings.seconds.ToString()`, so the two can no longer drift apart. The target loop allocates and iterates over `settings.dragonCount`. Each dragon is placed at `settings.dragonSpacing * (i + 1)`, which for the default 1400 is identical to `1400 + 1400 * i`. Its speed is `settings.firstDragonSpeed + settings.dragonSpeedStep * i`. The final orb test becomes `i == settings.dragonCount - 1`. The Number node starts on `settings.dragonCount.ToString()`. NextDragon is still handed `movement.dragons`, so it sees the same, now variably sized, array.

Richie's start is defined relative to the first target: 1540 to its left. With the Dragons parent at x -1500, the first target's world x is `-1500 + dragonSpacing`. I will compute that as `firstTargetX` and place Richie at `firstTargetX - 1540f`. This keeps the existing comment true for any spacing. With the default spacing it gives -1500 + 1400 - 1540 = -1640, the present value.

Two examples. With default settings, the dragons sit at local x 1400, 2800, 4200, 5600 and 7000, i.e. world x -100, 1300, 2700, 4100 and 5500. Their speeds are 200, 250, 300, 350 and 400, index 4 is final, the Timer shows "60", the Number node shows "5" and Richie starts at -1640. That is the same scene the current lines build. With `dragonCount = 3, dragonSpacing = 1000f, seconds = 40`, the dragons sit at local 1000, 2000 and 3000 (world -500, 500, 1500) with speeds 200, 250 and 300, and index 2 carries the final orb. The Timer holds 40 and shows "40". The collection contains "3", "2", "1", the Number node starts on "3", and Richie starts at -500 - 1540 = -2040. Under the present lines that chase simply cannot be built without hand edits in eight places.

Some settings make no sense, and I would rather reject them at build time than ship a broken scene. A `dragonCount` below 1 would leave MovementManager and NextDragon with an empty array and no final orb, so the chase could never end well. A `seconds` below 1 would end it immediately. A `dragonSpacing` of zero or less would stack the targets on or behind their parent. For each of these the builder throws `System.ArgumentException` naming `settings`. I use the fully qualified name rather than `using System;`, because importing System next to UnityEngine invites `Object`/`Random` ambiguities later. Speeds and speed steps are left free, since a flat or even falling ramp is a legitimate tuning. A null settings object is a plain caller error, and I do not add a special case for it.

Counts above five need counter sprites "6" and up. The generated name list covers that automatically. Whatever later swaps real art into this collection will probably need those names too, but the placeholder collection accepts any name.

Several comments become false and have to follow. The file header says "the five target dragons". The class comment says "the five dragons" and "the fifth ends the chase". The sprite comment says the Number node starts on "5". The Timer comment says 60 and "60". The layout comment gives the 1400 formula and the 200-to-400 speeds. The capsule comment says "only index 4 is marked final". Each gets reworded to the settings-based rule, keeping the default values as the worked example where they help a reader. The comment on the master's enabled scripts and the one about Richie being 1540 left of the first target stay true as written.

A test should build with default settings and pin the current scene: five dragons at the listed positions and speeds, only the last orb final, Timer 60 with text "60", Number on "5", Richie at -1640. A second case with three dragons and non-default spacing and seconds should check the array length that MovementManager and NextDragon share, the final flag on index 2, the counter starting on "3", the Timer text, and Richie 1540 left of the first target. Further cases should check that `dragonCount = 0`, `seconds = 0` and `dragonSpacing = 0` each throw before any GameObject is created.

@@ -1,37 +1,57 @@
 /*
  * Builds the Dragon chase under one DragonChaseScene root, with every sprite taken from a single
  * placeholder collection. The builder only creates objects and wires references. MovementManager
- * gets the four background repeaters, the five target dragons and Richie's dragon, and NextDragon
+ * gets the four background repeaters, the target dragons and Richie's dragon, and NextDragon
  * is handed that very same dragons array. The Timer, MovementManager, Richie's DragonController
  * and NextDragon are all left disabled, and the prompts, the speed-line sprite and the counter
- * sprites start hidden.
+ * sprites start hidden. How long the Timer runs and how many dragons there are, how far apart
+ * and how fast, come from DragonChaseSettings; its defaults give the standard five-dragon chase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The Dragon chase (China portal): taps speed Richie's dragon up (DragonController), left/right steer it; MovementManager runs
-// the background and the five dragons against its speed, NextDragon points at the next one, SpeedLineManager draws speed lines.
-// Each dragon caught gives its orb; the fifth ends the chase well, the Timer running out ends it as game over.
+// the background and the dragons against its speed, NextDragon points at the next one, SpeedLineManager draws speed lines.
+// Each dragon caught gives its orb; the last one ends the chase well, the Timer running out ends it as game over.
 public static partial class Scenes
 {
+	// The standard chase, as the scene registry builds it.
 	public static GameObject BuildDragonChase()
 	{
+		return BuildDragonChase(new DragonChaseSettings());
+	}
+
+	public static GameObject BuildDragonChase(DragonChaseSettings settings)
+	{
+		if (settings.dragonCount < 1)
+			throw new System.ArgumentException("The Dragon chase needs at least one dragon", "settings");
+		if (settings.seconds < 1)
+			throw new System.ArgumentException("The Dragon chase needs at least one second on the Timer", "settings");
+		if (settings.dragonSpacing <= 0f)
+			throw new System.ArgumentException("The Dragon chase needs its dragons a positive distance apart", "settings");
+
 		// Every sprite is a blank 300 x 200 box, so the layout comes from the node positions
 		// below; the names only have to match those the objects ask for, such as the Number node
-		// starting on "5".
-		tk2dSpriteCollectionData art = Art.Collection("DragonChase", 300f, 200f, "Title", "Start-tapping", "Keep-tapping", "Speed-line", "Background",
-			"Button-slice-lo", "Timer-hi", "Arrow", "5", "4", "3", "2", "1", "Dragon-body", "Dragon-head", "Dragon-leg");
+		// starting on the dragon count. The counter gets one sprite per number, from the dragon
+		// count down to "1".
+		List<string> spriteNames = new List<string> { "Title", "Start-tapping", "Keep-tapping", "Speed-line", "Background",
+			"Button-slice-lo", "Timer-hi", "Arrow" };
+		for (int n = settings.dragonCount; n >= 1; --n)
+			spriteNames.Add(n.ToString());
+		spriteNames.AddRange(new string[] { "Dragon-body", "Dragon-head", "Dragon-leg" });
+		tk2dSpriteCollectionData art = Art.Collection("DragonChase", 300f, 200f, spriteNames.ToArray());
 		GameObject root = new GameObject("DragonChaseScene");
 		Camera camera = MiniGameCamera(root.transform);
 		CustomGUI gui = MiniGameGUI(root.transform, camera, false);
 
-		// The Timer holds 60 seconds and its Text child starts on the matching "60"; while
-		// disabled it does not count.
+		// The Timer holds settings.seconds (60 by default) and its Text child starts on the
+		// matching number; while disabled it does not count.
 		GameObject timerNode = Art.Node("Timer", root.transform, 0f, 650f, -50f);
 		Art.Sprite<tk2dSlicedSprite>(timerNode, art, "Button-slice-lo");
 		Timer timer = timerNode.AddComponent<Timer>();
-		timer.seconds = 60;
+		timer.seconds = settings.seconds;
 		timer.enabled = false;
-		Art.Text(Art.Node("Text", timerNode.transform, 0f, 0f, -1f), "60");
+		Art.Text(Art.Node("Text", timerNode.transform, 0f, 0f, -1f), settings.seconds.ToString());
 
 		GameObject welcome = Art.Node("WelcomeText", root.transform, 0f, 200f, -60f);
 		Art.Text(welcome, "Catch the dragons!");
@@ -76,31 +96,33 @@
 
 		// the dragons to catch, the nearest first; each carries an orb (caught with it), the last one's ends the chase
 		GameObject dragons = Art.Node("Dragons", main.transform, -1500f, 0f);
-		// With the parent at x -1500, dragon i stands at local 1400 + 1400 * i, giving world x
-		// -100, 1300, 2700, 4100 and 5500. Its moveSpeed_ climbs from 200 to 400 in steps of 50,
-		// and the array keeps this order.
+		// With the parent at x -1500, dragon i stands at local dragonSpacing * (i + 1); by default
+		// that is 1400 + 1400 * i, giving world x -100, 1300, 2700, 4100 and 5500. Its moveSpeed_
+		// starts at firstDragonSpeed and climbs by dragonSpeedStep per dragon (200 to 400 in steps
+		// of 50 by default), and the array keeps this order.
 		movement.dragonsParent = dragons.transform;
-		movement.dragons = new DragonController[5];
-		for (int i = 0; i < 5; ++i)
+		movement.dragons = new DragonController[settings.dragonCount];
+		for (int i = 0; i < settings.dragonCount; ++i)
 		{
-			DragonController dragon = Dragon(dragons.transform, "Dragon" + (i + 1), 1400f + 1400f * i, -200f, art);
-			dragon.moveSpeed_ = 200f + 50f * i;
+			DragonController dragon = Dragon(dragons.transform, "Dragon" + (i + 1), settings.dragonSpacing * (i + 1), -200f, art);
+			dragon.moveSpeed_ = settings.firstDragonSpeed + settings.dragonSpeedStep * i;
 			// Each target carries a trigger capsule of radius 150 and height 300 on its own root,
-			// and its orb rides 150 above it at z -1; only index 4 is marked final.
+			// and its orb rides 150 above it at z -1; only the last index is marked final.
 			CapsuleCollider body = dragon.gameObject.AddComponent<CapsuleCollider>();
 			body.radius = 150f;
 			body.height = 300f;
 			body.isTrigger = true;
 			Orb orb = MiniGameOrb(dragon.transform, "Orb", OrbColour.Blue, false);
 			orb.transform.localPosition = new Vector3(0f, 150f, -1f);
-			orb.isFinalOrb = i == 4;
+			orb.isFinalOrb = i == settings.dragonCount - 1;
 			movement.dragons[i] = dragon;
 		}
 
 		// Richie's dragon hangs from the root, outside MainObjects, 1540 left of the first target.
 		// The kinematic Rigidbody goes on the dragon, while the Player tag and a non-trigger
 		// capsule go on its Body child.
-		DragonController richie = Dragon(root.transform, "RichieDragon", -1640f, -200f, art);
+		float firstTargetX = -1500f + settings.dragonSpacing;
+		DragonController richie = Dragon(root.transform, "RichieDragon", firstTargetX - 1540f, -200f, art);
 		richie.isRichieDragon = true;
 		richie.sceneCamera = camera;
 		richie.gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -120,7 +142,7 @@
 		nextDragon.dragons = movement.dragons;
 		nextDragon.enabled = false;
 		Art.Sprite<tk2dSprite>(Art.Node("Arrow", next.transform, -100f, 0f), art, "Arrow").renderer.enabled = false;
-		Art.Sprite<tk2dSprite>(Art.Node("Number", next.transform, -250f, 0f), art, "5").renderer.enabled = false;
+		Art.Sprite<tk2dSprite>(Art.Node("Number", next.transform, -250f, 0f), art, settings.dragonCount.ToString()).renderer.enabled = false;
 
 		// Only the MovementManager is listed, so Richie's dragon, NextDragon and the Timer are not
 		// among the scripts this master enables.
@@ -143,4 +165,16 @@
 			Art.Sprite<tk2dSprite>(Art.Node(leg, go.transform, leg.StartsWith("Front") ? 100f : -100f, -100f, leg.Contains("Right") ? -1f : 1f), art, "Dragon-leg");
 		return go.AddComponent<DragonController>();
 	}
+
+	// The numbers that shape a Dragon chase. The defaults are the standard chase: 60 seconds on
+	// the Timer and five dragons 1400 apart, the nearest moving at 200 and each further one 50
+	// faster. The number of dragons also sets the counter sprites, from the count down to "1".
+	public class DragonChaseSettings
+	{
+		public int seconds = 60;
+		public int dragonCount = 5;
+		public float dragonSpacing = 1400f;
+		public float firstDragonSpeed = 200f;
+		public float dragonSpeedStep = 50f;
+	}
 }
